An entry node can only be retargeted when its target slot holds a GameObject. If the slot holds a component such as a Transform, rebinding throws. Accept a component as meaning the GameObject it sits on, so that blueprints can pass either one.

ChangeComponent compares the raw value in slot 0 with the last bound object and, when they differ, casts it with `as GameObject`. A Transform, a Collider or any other component fails that cast, so gameOjb is null and the AddComponent call throws a NullReferenceException. A component identifies its GameObject without ambiguity, so refusing it only forces an extra conversion on whoever fills the slot.

I want the slot value turned into its GameObject before the comparison, not merely inside the branch. Converting only at the cast would stop the exception but leave the comparison wrong: a Transform never equals the GameObject stored last time, or, if I stored the Transform, switching to another component on the same object would look like a move. Either way the bound component would be destroyed and recreated for nothing. Comparing and remembering the resolved target avoids that, and I leave the slot's own value untouched.

Suppose the last bound object is Player and slot 0 holds the Transform of Door. Today the comparison differs, the cast gives null and the call throws. With the change the target is Door, which receives a new component of BindObject's type while the old one is destroyed. If Door is already the last bound object and the slot holds Door's Transform, today still throws, whereas the resolved target now matches and nothing is rebuilt. A slot holding the Door GameObject itself resolves to itself, so it behaves as before.

Null, or a value that is neither a GameObject nor a component, passes through unresolved and still throws when it differs from the last target; I don't want a bad target silently ignored. A slot pointing at the very component being replaced works for that rebind, but the reference then goes stale, so it remains a poor choice. Tests should pin down a move through a Transform, no rebuild for a second component on the same object, and the unchanged GameObject case. The comments describing slot 0 need to admit components as well.

@@ -1,7 +1,7 @@
 /*
  * Entry node that binds a MonoBehaviour component (BindObject) to a GameObject and starts its
  * chain at nextNode. The chain runs when the bound method's event arrives as a MessageHelper
- * message. Setting Method rebuilds the inputs: slot 0 is the target GameObject, then one slot per
+ * message. Setting Method rebuilds the inputs: slot 0 is the target (GameObject or component), then one slot per
  * method parameter. Play moves the component if slot 0 changed, and then chooses by method name
  * what to invoke and which message signature to listen on. Stop and Pause switch flag-driven
  * methods off and remove the listener; Destory destroys the component.
@@ -287,21 +287,33 @@
         }
 
         /// <summary>
-        /// When slot 0 holds a different object from the last one bound, the node adds a new
+        /// When slot 0 resolves to a different object from the last one bound, the node adds a new
         /// component of BindObject's type to that GameObject, destroys the old one and rebinds. The
-        /// new component is a fresh instance, so state on the old one is not carried over. A
-        /// non-GameObject in slot 0 or a null BindObject makes this throw.
+        /// new component is a fresh instance, so state on the old one is not carried over. A new
+        /// target that is neither a GameObject nor a component, or a null BindObject, makes this throw.
         /// </summary>
         private void ChangeComponent()
         {
-            if (oldBindGameObj!=InputParameters[0].ObjectProperty)
-            {
-                GameObject gameOjb = InputParameters[0].ObjectProperty as GameObject;
+            object target = ResolveTarget(InputParameters[0].ObjectProperty);
+            if (oldBindGameObj!=target)
+            {
+                GameObject gameOjb = target as GameObject;
                 var component = gameOjb.AddComponent(BindObject.GetType());
                 UnityEngine.Object.Destroy((MonoBehaviour)BindObject);
                 BindObject = component;
-                oldBindGameObj = InputParameters[0].ObjectProperty;
-            }
+                oldBindGameObj = target;
+            }
+        }
+
+        /// <summary>
+        /// A component, such as a Transform, stands for the GameObject it is attached to. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private object ResolveTarget(object slotValue)
+        {
+            Component slotComponent = slotValue as Component;
+            if (slotComponent != null) return slotComponent.gameObject;
+            return slotValue;
         }
 
     }
